Items whose display model uses level-of-detail groups show every detail level at once on an item stand. When the model is copied into a template, only its renderers are carried over, so the near, middle and far meshes all draw on top of each other. Hidden detail levels kept under separate children are also wrongly treated as ambiguous geometry, so such items fail to recover. The stand alignment also measures every detail level. The display should show only the most detailed level of each group, consistently for preparing, recovery checks and alignment.

Prepare either hands the attach object back untouched or builds an inactive template. In the second case it mirrors the candidate's hierarchy as empty transforms and copies only the renderers chosen by SelectRenderers. Nothing else comes across: no scripts, colliders or rigidbodies, and also no LODGroup. That last one matters. A LODGroup is what normally lets only one detail level draw at a time. Without it, every renderer that SelectRenderers returns is drawn every frame.

SelectRenderers keeps every usable mesh that is active along its path to the model, so the detail levels of a group all end up in the list. Take an attach child carrying a LODGroup with three levels on the active children LOD0, LOD1 and LOD2. Today all three pass UsableMesh and ActiveWithin, all three go into active, and the copy renders three overlapping versions of the same item. That gives flicker, shadows drawn three times, and a coarse silhouette poking through the detailed one. The Plugin caller passes isolate true, so it always takes the copy path and sees this for any model with a group.

The hidden path has a second, quieter problem. When nothing is active, hidden renderers count only if they all share one top-level child of the model. Detail levels are usually siblings, so hidden LOD0 under one child and hidden LOD1 under another make the selection ambiguous, and SelectRenderers returns an empty list. Prepare then falls back to the whole item or warns "No unambiguous display mesh in the attachment hierarchy.". CanRecover reports false for the same reason. The two renderers are not competing geometry, though; they are two renditions of one object.

Align has the third symptom. TryBounds encapsulates the corners of every visible usable mesh under the root, both for the visual and for the paired itemstand or itemstandh prefab. If either carries a LODGroup, the coarse levels feed into the plate and model extents. Coarse levels may well sit at slightly different extents, and the correction is computed from exactly those faces.

I could rebuild the LODGroup on the copy instead. I am not doing that. It would mean copying every level, mapping each LOD's renderer array onto the copies, and reproducing size, reference point and fade settings. A group found on an ancestor of the candidate, which is the case when the candidate is an attach child, has no place in the copy at all. A rebuilt group would also let the item swap to a coarse mesh or vanish according to screen size. That is undesirable for an item held up for display, and especially for the isolated source the Plugin caller renders from. Keeping the most detailed level is deterministic and matches what a player sees up close.

So I am adding one filter, PreferDetailedLods, that every selection passes through. It gathers the LODGroups found on the model and its children, then those on its ancestors, deduplicated. Groups inside the model are consulted first, so for a renderer listed by two groups the inner listing usually wins. Disabled groups are ignored, because Unity applies no LOD switching for them and the original shows all their renderers anyway. For every remaining group, the filter records each listed renderer's slot as the group plus the lowest level index that lists it. Then, among the renderers actually handed in, it finds the best level present for each group. It keeps only renderers at that level, plus any renderer that belongs to no group. Order is preserved. A small private struct, LodSlot, holds the group and level pair.

Judging the best level among the given renderers, rather than always taking level 0, matters for one edge case. If LOD0's mesh is empty or its renderer is disabled, UsableMesh has already dropped it, and LOD1 becomes the best level instead of leaving that group with nothing. It also means a non-empty list can never come back empty. Every group represented in the input keeps its best level. So whether CanRecover finds any renderer is unchanged on the active path.

In SelectRenderers the active list goes through the filter before it is returned. For the hidden list I move the top-level branch check out of the collection loop. Structural renderers are collected first, filtered, and only then checked for a shared branch, returning an empty list on the first mismatch as before. The branch walk itself stays the same climb through parents until the model. Hidden renderers are still skipped whenever feast states exist. This ordering is the point: the ambiguity check must run after coarse levels are gone, or the sibling layout alone would keep rejecting grouped models.

TryBounds first collects the visible usable renderers into a list, filters it, and then runs the existing corner loop unchanged. Non-finite corners still fail, and a zero-size result or no meshes still fail. For the visual, the stand's own LODGroup may show up as an ancestor group. Its lists name the stand's renderers, which are not among the visual's, so the visual's selection is unaffected. For the paired prefab, the root's own group applies and the plate is measured at its detailed level.

Worked example on the active path. The group lists LOD0 at level 0, LOD1 at level 1 and LOD2 at level 2, all active and usable. Today SelectRenderers returns [LOD0, LOD1, LOD2], copied is 3, and the template draws three meshes. With the filter, the best level for the group is 0, the result is [LOD0], and copied is 1. Now add a separate usable handle mesh that no group lists: the result becomes [LOD0, handle].

Worked example on the hidden path. LOD0 sits hidden under child A and LOD1 hidden under child B of the model, both listed by an enabled group on the model root. Today structuralBranch is A when B arrives, ambiguous turns true, and an empty list comes back, so CanRecover is false. After the change the structural list is filtered to [LOD0], the single branch is A, and [LOD0] is returned, so CanRecover is true and Prepare copies one mesh. That difference is visible to callers. Items that used to be rejected as ambiguous now recover, and stand alignment of a grouped visual or stand prefab is now measured from the detailed level only.

Nothing else in Prepare needs touching. The transform copy still mirrors every child, so the nodes of dropped levels remain as empty transforms, which is harmless. The warning texts stay as they are. NeedsIsolation checks components, rigidbodies, bones and whether some usable mesh is visible, never through the filter, so it gives the same answer and is left alone. I also update the file header, the SelectRenderers comment and the TryBounds and Align summaries so they mention the detail level rule.

A test should build a model with a LODGroup holding two active levels and assert that Prepare with isolate true copies exactly one renderer, the level 0 one. It should repeat that with level 0's renderer disabled and expect level 1 instead. With the group disabled it should expect both renderers. The hidden sibling case should now recover, and a renderer outside any group should survive alongside the chosen level.

@@ -3,8 +3,10 @@
  * piece found through a name cache, else the game's attach object, else the whole item. It either
  * returns that model untouched or, when it carries gameplay components or hidden parts, copies
  * just its transforms and chosen renderers into an inactive template. SelectRenderers and
- * UsableMesh decide which meshes count, CanRecover asks the same question without copying, and
- * Align later shifts a recovered model against the plate of the matching stand prefab. The feast
+ * UsableMesh decide which meshes count, keeping only the most detailed level of each LODGroup
+ * because the copy carries no group to switch between levels, CanRecover asks the same question
+ * without copying, and Align later shifts a recovered model against the plate of the matching
+ * stand prefab, measuring both at that same level. The feast
  * cache is static and is rebuilt whenever the scene or its prefab count changes.
  */
 using System;
@@ -26,6 +28,16 @@
         /// </summary>
         private static ZNetScene feastScene;
         private static int feastPrefabCount;
+
+        /// <summary>
+        /// Where a renderer sits in a level of detail group: the group and the index of the most
+        /// detailed level that lists it.
+        /// </summary>
+        private struct LodSlot
+        {
+            internal LODGroup Group;
+            internal int Level;
+        }
 
         /// <summary>
         /// Returns source unchanged when no copy is needed, null when no usable model exists, or
@@ -388,10 +400,10 @@
             // Renderers visible under those states are preferred. Otherwise hidden ones are kept
             // only when they all sit under one top-level child of the model; hidden meshes under
             // two different children make the choice ambiguous and an empty list is returned.
+            // Either way only the most detailed level of each LODGroup survives, and coarser
+            // levels are dropped before the branch check so they never count as competing.
             List<Renderer> active = new List<Renderer>();
             List<Renderer> structural = new List<Renderer>();
-            Transform structuralBranch = null;
-            bool ambiguous = false;
             foreach (Renderer renderer in model.GetComponentsInChildren<Renderer>(true))
             {
                 if (!UsableMesh(renderer))
@@ -410,6 +422,22 @@
                 {
                     continue;
                 }
+                structural.Add(renderer);
+            }
+            if (active.Count > 0)
+            {
+                // Detail levels of one object are all active at once in the source, where their
+                // LODGroup shows one at a time; the copy carries no group, so only the most
+                // detailed level is kept.
+                return PreferDetailedLods(model, active);
+            }
+
+            // Example: hidden LOD0 under one child and hidden LOD1 under another of the same
+            // group leave only LOD0, so a single branch remains and the choice is not ambiguous.
+            structural = PreferDetailedLods(model, structural);
+            Transform structuralBranch = null;
+            foreach (Renderer renderer in structural)
+            {
                 Transform branch = renderer.transform;
                 while (branch.parent && branch.parent != model.transform)
                 {
@@ -417,16 +445,90 @@
                 }
                 if (structuralBranch && structuralBranch != branch)
                 {
-                    ambiguous = true;
+                    return new List<Renderer>();
                 }
                 structuralBranch = branch;
-                structural.Add(renderer);
-            }
-            if (active.Count > 0)
-            {
-                return active;
-            }
-            return ambiguous ? new List<Renderer>() : structural;
+            }
+            return structural;
+        }
+
+        /// <summary>
+        /// Keeps, for every enabled LODGroup in, on or above model, only those of the given
+        /// renderers that belong to the most detailed level represented among them; renderers
+        /// outside any such group pass through. Order is preserved, and a non-empty list never
+        /// comes back empty, because the best level of each group is one that is present.
+        /// </summary>
+        private static List<Renderer> PreferDetailedLods(GameObject model, List<Renderer> renderers)
+        {
+            if (renderers.Count < 2)
+            {
+                return renderers;
+            }
+
+            // Groups inside the model are consulted before those on the model or its ancestors,
+            // and within a group levels run from most to least detailed, so a renderer listed more
+            // than once keeps the first slot found.
+            List<LODGroup> groups = new List<LODGroup>(model.GetComponentsInChildren<LODGroup>(true));
+            foreach (LODGroup group in model.GetComponentsInParent<LODGroup>(true))
+            {
+                if (!groups.Contains(group))
+                {
+                    groups.Add(group);
+                }
+            }
+            Dictionary<Renderer, LodSlot> slots = new Dictionary<Renderer, LodSlot>();
+            foreach (LODGroup group in groups)
+            {
+                // A disabled group switches nothing, so its renderers all show in the original.
+                if (!group || !group.enabled)
+                {
+                    continue;
+                }
+                LOD[] lods = group.GetLODs();
+                for (int level = 0; level < lods.Length; level++)
+                {
+                    Renderer[] members = lods[level].renderers;
+                    if (members == null)
+                    {
+                        continue;
+                    }
+                    foreach (Renderer member in members)
+                    {
+                        if (member && !slots.ContainsKey(member))
+                        {
+                            slots.Add(member, new LodSlot { Group = group, Level = level });
+                        }
+                    }
+                }
+            }
+            if (slots.Count == 0)
+            {
+                return renderers;
+            }
+
+            // The best level is judged among the given renderers, so a group whose level 0 mesh
+            // was already rejected falls back to its next populated level.
+            Dictionary<LODGroup, int> best = new Dictionary<LODGroup, int>();
+            foreach (Renderer renderer in renderers)
+            {
+                LodSlot slot;
+                int level;
+                if (slots.TryGetValue(renderer, out slot) && (!best.TryGetValue(slot.Group, out level) || slot.Level < level))
+                {
+                    best[slot.Group] = slot.Level;
+                }
+            }
+
+            List<Renderer> kept = new List<Renderer>(renderers.Count);
+            foreach (Renderer renderer in renderers)
+            {
+                LodSlot slot;
+                if (!slots.TryGetValue(renderer, out slot) || best[slot.Group] == slot.Level)
+                {
+                    kept.Add(renderer);
+                }
+            }
+            return kept;
         }
 
         /// <summary>
@@ -560,7 +662,8 @@
         /// <summary>
         /// Moves a recovered model against the plate of the stand prefab itemstandh for vertical
         /// stands or itemstand otherwise, using it as the shape reference. Work happens in a space
-        /// centred on the stand's attach point with the stand's rotation and unit scale.
+        /// centred on the stand's attach point with the stand's rotation and unit scale. Both the
+        /// plate and the model are measured at the most detailed level of any LODGroup they carry.
         /// </summary>
         internal static void Align(ItemStand stand, GameObject visual, bool recovered)
         {
@@ -643,8 +746,9 @@
         }
 
         /// <summary>
-        /// Bounds in the given space of the visible usable meshes under root, built from the eight
-        /// corners of each renderer's local bounds; bits 0, 1 and 2 of the corner index pick the
+        /// Bounds in the given space of the visible usable meshes under root, reduced to the most
+        /// detailed level of each LODGroup, built from the eight corners of each renderer's local
+        /// bounds; bits 0, 1 and 2 of the corner index pick the
         /// sign on x, y and z. A non-finite corner fails the whole call, as do a zero-size result
         /// and finding no meshes.
         /// </summary>
@@ -652,13 +756,19 @@
         {
             bounds = default(Bounds);
             bool found = false;
+            List<Renderer> visible = new List<Renderer>();
             foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true))
             {
-                if (!UsableMesh(renderer) || !ActiveWithin(renderer.transform, root.transform, null))
-                {
-                    continue;
-                }
-
+                if (UsableMesh(renderer) && ActiveWithin(renderer.transform, root.transform, null))
+                {
+                    visible.Add(renderer);
+                }
+            }
+
+            // Only the detailed level is measured, as that is the one shown up close; coarser
+            // levels may sit at looser or shifted extents.
+            foreach (Renderer renderer in PreferDetailedLods(root, visible))
+            {
                 Bounds local = renderer.localBounds;
                 Matrix4x4 localToSpace = space * renderer.transform.localToWorldMatrix;
                 for (int corner = 0; corner < 8; corner++)
